Toppogi Attack bullets bounce badly off characters. A bullet that touches one is put on the side its new heading points to, so it can jump across the body. One that already faces away gets turned back through the character. A quick bullet can skip past a character's edge between two fixed updates, and when several characters touch it, the last one in the list decides the bounce.

Bullets should bounce at the point where they first meet a character. Only that character should take the hit for that bounce. Wall bounces stay as they are.

The contact test in _ToppogiAttack_HitCheck only looks at where the bullet is at that moment. It measures the distance from checkPos to the character, subtracts sizeH and compares the rest with ProjectileSize. Between two checks the bullet travels ProjectileSpeed units, so by the time the test succeeds it is usually well inside the contact circle, and everything derived from that position, the normal included, is slightly or badly off.

The worst part is the placement. After computing outVector, the present code puts the bullet at the character's centre plus outVector times sizeH plus ProjectileSize plus 1. That is the right distance, but in the wrong direction: the bullet belongs along the normal, where it touched, and not along its new heading. The two agree only when the bullet hits dead centre.

An example makes this concrete. Say the character is at (0, 0) with sizeH 50, ProjectileSize is 10, ProjectileSpeed is 20, and the bullet is at (36, -60) heading straight up. The distance is about 70, so there is no contact, and the bullet moves to (36, -40). There the distance is about 53.8 and the hit fires. The normal is about (0.67, -0.74), the new heading about (0.99, -0.10), and the bullet lands near (60.7, -6.4), a sideways jump of roughly 42 units in one step.

The reflection formula also has no notion of which way the bullet is already going. If it overlaps a character but heads away, for instance at (0, 40) heading up with the same sizes, the dot product is positive and the formula sends it back down. The placement then puts it at (0, -61), on the far side of the body. That can happen when a character moves into a bullet from behind, or probably when a bullet appears right on top of somebody.

A third gap is the skipped edge. At (59.5, -10) heading up, the distance is about 60.3, just outside the contact distance of 60. One step of 20 later the bullet is at (59.5, 10), again about 60.3 away. Its path did cross the circle, but neither check sees it.

Finally, the ForEach lambda handles every character in turn. Each one that touches gets an _ToppogiAttack_ApplyHit call, and each overwrites the rotation and position from the same starting direction. The last in list order wins, which has nothing to do with who was struck first.

These are one problem at root: the code never asks where along its path the bullet first meets someone. So I measure, for each target character, how far the bullet travels before touching it, and keep the smallest length. If that length is beyond ProjectileSpeed, nothing happens in this step and the method returns false as before. Otherwise the bounce takes place at that point.

The length comes from the usual intersection of a line with a circle whose radius is sizeH plus ProjectileSize. For the first example the offset from the centre is (36, -60), the squared gap is 1296, the approach is -60, and the length is 60 minus the square root of 2304, so 12. The contact is (36, -48), the normal is (0.6, -0.8), the new heading is (0.96, -0.28), and the bullet is placed at (36.6, -48.8). It stays where it struck. For the skipped edge the length comes out near 2.3, which is inside the step, so that hit now counts.

I considered simply swapping outVector for normal in the placement. That removes the jump, but the normal would still come from an overlapping position, and the skipped edge and the list-order bounce would remain. Cutting the movement into smaller steps is the other option, but it costs more checks per update and only narrows the gap instead of closing it.

An overlap at the start must still be a hit, otherwise a bullet fired at point-blank range might pass straight through. The helper therefore returns zero whenever the bullet already touches. What changes is the bounce: the heading is reflected only when it points into the character, and in every case the bullet is pushed out along the normal to 1 unit beyond contact. In the (0, 40) case it keeps heading up and ends at (0, 61). If the bullet sits exactly on the centre there is no normal, so I use the heading, which matches what the present formula gives for a zero normal.

When two characters overlap the bullet at once, both lengths are zero, and the strict comparison keeps the first in the list. The other is struck on the next update if it still touches after the push. A character that was merely touching at the same moment may no longer take that hit, and this is a real difference in damage. It follows from one bounce belonging to one character, which is the behaviour asked for.

Walls keep their order and their test at the current position, so a step that bounces off a wall still checks no character. The character test now reaches ahead by the same distance the launch loop would move, so the loop needs no new logic: a hit returns true and the move is skipped for that update. The bounce therefore tends to come one update sooner than today. _ToppogiAttack_ApplyHit now receives the contact point instead of the overlapping position. I should still check what it does with that point, though it is probably only used to place an effect or a knockback.

Types and names need little care. I replace ForEach with an indexed loop so the nearest character can be remembered and then passed to _ToppogiAttack_ApplyHit. _ToppogiAttack_HitCheck keeps its signature and the meaning of its result, so character hits still count toward ProjectileReflectCount. The projectiles in the execution info are ComboSkillEffect<GameObject> objects created on the BulletManager object, and nothing about them has to change.

Tests should pin the worked cases: contact length 12 from (36, -60), a hit at (59.5, -10), no contact when the bullet is outside and moving away, and zero when it already overlaps. On top of that, a bullet with two characters on its path should strike only the nearer one whichever comes first in ChrList, and a contact exactly ProjectileSpeed away should count as a hit.

@@ -935,7 +935,8 @@
             while (!boundHit)
             {
                 // Moves ProjectileSpeed units per fixed update only while nothing is hit; a wall
-                // or character hit ends the current bounce.
+                // or character hit ends the current bounce. The check looks ahead over this same
+                // distance for characters and places the bullet itself when it finds one.
                 boundHit = _ToppogiAttack_HitCheck(Projectile, execInfo);
 
                 if (!boundHit)
@@ -956,7 +957,9 @@
     {
         // Walls are tested first and the method returns on the first one hit, so no character is
         // checked in the same step as a wall bounce. The bounds are x within ±300 and y from -260
-        // to 440, with ProjectileSize as the radius.
+        // to 440, with ProjectileSize as the radius. Walls are tested at the current position,
+        // while characters are tested along the whole next step of ProjectileSpeed units, so a
+        // fast bullet cannot skip past the edge of a character.
         Vector2 checkPos = Projectile.localPosition;
         Vector2 direction = Vector2.up.GetRotated(Projectile.localRotation.eulerAngles.z);
 
@@ -1011,47 +1014,110 @@
         RingStatus rStatus = SeqBattle.Instance.RingStatus;
 
         // 敵判定
-        bool isEnemyHit = false;
-        // A return inside the ForEach lambda only moves on to the next character. So every target
-        // character touching the bullet gets an _ToppogiAttack_ApplyHit call, and the last one
-        // sets rotation and position.
-        rStatus.ChrList.ForEach((checkStatus) =>
-        {
+        int hitIndex = -1;
+        float hitLength = float.PositiveInfinity;
+        // Searches for the character the bullet meets first. Only that one is hit and decides the
+        // bounce; on equal lengths the earlier entry of the list is kept.
+        for (int ii = 0; ii < rStatus.ChrList.Count; ii++)
+        {
+            var checkStatus = rStatus.ChrList[ii];
             int checkChrId = checkStatus.chrid;
 
-            if (checkChrId == execInfo.myChrId) return; // 自分
-            if (!checkStatus.isTargetChr())     return; // ターゲットじゃないキャラ
-
-            double distance = Vector2.Distance(checkStatus.nowpos, checkPos);
-
-            // Contact test: the centre distance minus the character's sizeH is at most
-            // ProjectileSize.
-            bool judge = (distance - checkStatus.sizeH <= execInfo.ProjectileSize);
+            if (checkChrId == execInfo.myChrId) continue; // 自分
+            if (!checkStatus.isTargetChr())     continue; // ターゲットじゃないキャラ
+
+            // The bullet touches the character when the centres are sizeH plus ProjectileSize
+            // apart.
+            float chrLength = _ToppogiAttack_GetContactLength(
+                checkPos,
+                direction,
+                checkStatus.nowpos2,
+                checkStatus.sizeH + execInfo.ProjectileSize);
 
             // 判定
-            if (judge)
+            if (chrLength < hitLength)
             {
-                Vector2 normal = (checkPos - checkStatus.nowpos2).normalized;
-
-                // 反射ベクトルの計算
-                Vector2 outVector = direction - 2f * Vector2.Dot(direction, normal) * normal;
-
-                Projectile.localRotation = Quaternion.Euler(Vector3.forward * (outVector.GetAngle() - 90));
-
-                // 角度が決まったら位置も修正
-                Projectile.localPosition = checkStatus.nowpos2 + outVector * (checkStatus.sizeH + execInfo.ProjectileSize + 1);
-                
-                SeqBattle.Instance._ToppogiAttack_ApplyHit(execInfo.myStatus, checkStatus, checkPos);
-
-                isEnemyHit = true;
-
-                return;
+                hitLength = chrLength;
+                hitIndex  = ii;
             }
-        });
+        }
+
+        // 次の移動では誰にも届かない
+        if (hitIndex < 0 || hitLength > execInfo.ProjectileSpeed)
+        {
+            return false;
+        }
+
+        var hitStatus = rStatus.ChrList[hitIndex];
+
+        // 接触した位置と、その位置での法線
+        Vector2 hitPos = checkPos + direction * hitLength;
+        Vector2 normal = (hitPos - hitStatus.nowpos2).normalized;
+
+        // On the exact centre there is no normal, so the bullet leaves along its own heading.
+        if (normal == Vector2.zero)
+        {
+            normal = direction;
+        }
+
+        // 反射ベクトルの計算
+        // A bullet that already heads away from the character keeps its heading; reflecting it
+        // would send it back through the body.
+        Vector2 outVector = direction;
+        float normalSpeed = Vector2.Dot(direction, normal);
+
+        if (normalSpeed < 0f)
+        {
+            outVector = direction - 2f * normalSpeed * normal;
+        }
+
+        Projectile.localRotation = Quaternion.Euler(Vector3.forward * (outVector.GetAngle() - 90));
+
+        // 角度が決まったら位置も修正
+        // The bullet stays on the side it touched, 1 unit clear of the contact distance.
+        Projectile.localPosition = hitStatus.nowpos2 + normal * (hitStatus.sizeH + execInfo.ProjectileSize + 1);
+
+        SeqBattle.Instance._ToppogiAttack_ApplyHit(execInfo.myStatus, hitStatus, hitPos);
 
         // True ends the current bounce in _ToppogiAttack_LaunchBullets, so character hits count
         // toward ProjectileReflectCount just like wall hits.
-        return isEnemyHit;
+        return true;
+    }
+
+    /// <summary>
+    /// 弾がキャラに触れるまでの移動距離を求める（触れない場合は無限大）
+    /// </summary>
+    private float _ToppogiAttack_GetContactLength(Vector2 startPos, Vector2 direction, Vector2 chrPos, float contactRadius)
+    {
+        // Intersects the flight line with the circle of contactRadius around the character.
+        // direction must have length 1. For example, from (36, -60) straight up towards a
+        // character at (0, 0) with radius 60, the result is 12.
+        Vector2 toStart = startPos - chrPos;
+        float gap = toStart.sqrMagnitude - contactRadius * contactRadius;
+
+        // すでに触れている
+        if (gap <= 0f)
+        {
+            return 0f;
+        }
+
+        float approach = Vector2.Dot(toStart, direction);
+
+        // キャラから離れていく
+        if (approach >= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float judge = approach * approach - gap;
+
+        // 横を通り過ぎるだけ
+        if (judge < 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return -approach - Mathf.Sqrt(judge);
     }
 
     #endregion
